Once the tutorial leaves the Welcome screen there is no way to go back. If a player taps through a step too quickly, they can only move forward and must restart the whole tutorial to read a screen they missed. The back area on the left works only on the first screen, and there it closes the tutorial. On the middle steps, that area should return the player to the previous step, with the back hint shown there too. Leaving from the first and last screens must work as it does now, for both the main menu and the campaign.

Today the back area is live only in the Welcome step. In the Update switch, Welcome is the only case that calls backButton.Update. Health and AtBase through Pause call only nextButton.Update, and PlayGame calls only playButton.Update. Draw follows the same pattern and layers BackTutorial only over WelcomeTutorial. NextButtonHit simply adds one to tutorialState. So the step can only ever increase until PlayGame, and a player who wants to reread the Unit screen has no way back to it.

The button's hit handler is BackButtonHit. Both backButton and the full-screen playButton are built with the name "BackButton", so both probably reach it. Today it always calls BackHit and latches endHit. That exit has to stay exactly as it is on Welcome and on PlayGame. The main menu and the campaign both end the tutorial when Update returns true, and BackHit clears their static references.

I considered giving the middle steps a separate control with its own name. However, the invisible buttons probably dispatch by name, and I cannot teach that dispatch a new handler from here. Instead, I make BackButtonHit depend on the step. On Welcome and PlayGame it leaves as before. On the middle steps it moves tutorialState back one member. This also keeps the existing hit area (x 0 to 160, y 220 to 300 at scale 1) and the existing BackTutorial art, so nothing new is built in Initialize.

A small private predicate decides which steps can go back. It is true when the step is after Welcome, before PlayGame, and not Swipe. Swipe is excluded because it takes no button input. The same predicate is used in three places: by Update, to decide whether backButton.Update runs; by Draw, to decide whether the BackTutorial layer goes over the step image; and by BackButtonHit, to choose between stepping back and leaving. Sharing one predicate keeps input, hint and behaviour from drifting apart. In Update I check it after the switch, against the current state, rather than caching it before the switch. If nextButton moves Health to Swipe or Pause to PlayGame in the same frame, the back area is then simply not updated. It can never reach BackButtonHit in a state where that call would end the tutorial. Because Welcome is not covered by the predicate, its own backButton.Update in the switch is doubled only when nextButton moves Welcome to Health in the same frame.

Stepping back onto Swipe is the awkward case. Swipe advances itself as soon as the camera reports at least .999 of the way across the map. Later steps do not pass touch to the background, so the camera is probably still at the far edge when the player is on AtBase. Landing on Swipe would bounce straight back to AtBase on the next Update. So when stepping back lands on Swipe, I subtract one more and land on Health. If the player then presses next from Health, they pass through Swipe, which advances on its own again.

Some examples. On Unit, a touch in the back area currently does nothing, because backButton is not updated there. After the change, the touch makes BackButtonHit move the step to AtBase. On AtBase, it goes to Swipe and then on to Health. On Health, it goes to Welcome, and from Welcome the same area still calls BackHit and sets endHit. On PlayGame, a tap anywhere still reaches playButton, and BackButtonHit still leaves, because PlayGame is outside the predicate.

Several comments become false and need mending: the header line and the Update summary, which say Update returns true once BackButtonHit has run; the comment inside the switch, which says Welcome is the only step where the back area takes input; and the BackButtonHit summary. The Draw comment, which says hints appear only where the matching input is live, stays true. Callers are unaffected: Initialize and the Update signature are unchanged, and endHit is still latched only on a real exit.

A test should check that BackButtonHit from Welcome and from PlayGame still sets endHit and calls BackHit. It should check that from Unit the step goes to AtBase with endHit still false, that from AtBase it goes to Health, and that no step after Welcome can reach Welcome's exit path without first going back to Welcome. It should also check that Draw adds the BackTutorial layer on Health through Pause but never on Swipe or PlayGame.

@@ -4,7 +4,8 @@
  * the village, background, doors and buttons that both of them read; the constructor only measures
  * the Blank texture. Each Update ticks the doors and village, then passes touch input only to the
  * controls that the current TutorialState step exposes. Draw paints the game scene and HUD first
- * and then that step's overlay. Update returns true once EndHit or BackButtonHit has run, and
+ * and then that step's overlay. On the middle steps the back area returns to the previous step.
+ * Update returns true once EndHit has run or BackButtonHit has left the tutorial, and
  * BackHit hands control back to the main menu or campaign map by clearing their static tutorial
  * references.
  */
@@ -251,9 +252,9 @@
 
         /// <summary>
         /// Advances one frame and returns endHit, so the caller sees true on the first Update after
-        /// EndHit or BackButtonHit has run. The doors and village positions update every frame
-        /// whatever the step. Steps that take no button input only change through the Swipe check
-        /// below.
+        /// EndHit has run or BackButtonHit has left the tutorial. The doors and village positions
+        /// update every frame whatever the step. Steps that take no button input only change
+        /// through the Swipe check below.
         /// </summary>
         public bool Update(GameTime gameTime, TouchCollection currentTouch, TouchLocation previousTouch)
         {
@@ -266,8 +267,8 @@
             village.UpdateDataPositions();
             switch (tutorialState)
             {
-                // Welcome is the only step where the back area takes input. Every later step
-                // except Swipe and PlayGame listens only to the next area.
+                // On Welcome the back area leaves the tutorial. Every later step except Swipe and
+                // PlayGame listens to the next area here, and to the back area after the switch.
                 case TutorialState.Welcome:
                     nextButton.Update(gameTime, currentTouch, previousTouch);
                     backButton.Update(gameTime, currentTouch, previousTouch);
@@ -319,6 +320,11 @@
                     playButton.Update(gameTime, currentTouch, previousTouch);
                     break;
             }
+
+            // Checked against the step as it stands now, so a step reached this frame by Swipe or
+            // the next area never routes the back area into leaving the tutorial.
+            if (CanStepBack())
+                backButton.Update(gameTime, currentTouch, previousTouch);
 
             return endHit;
         }
@@ -425,6 +431,10 @@
                     spriteBatch.Draw(TextureLibrary.Instance.PlayGameTutorial, Vector2.Zero, null, Color.White, 0, Vector2.Zero, new Vector2(TitanTale.ScaleSize.X, TitanTale.ScaleSize.Y), SpriteEffects.None, 0);
                     break;
             }
+
+            // The Back hint goes over every step where Update lets the back area step back.
+            if (CanStepBack())
+                spriteBatch.Draw(TextureLibrary.Instance.BackTutorial, Vector2.Zero, null, Color.White, 0, Vector2.Zero, new Vector2(TitanTale.ScaleSize.X, TitanTale.ScaleSize.Y), SpriteEffects.None, 0);
         }
 
         /// <summary>
@@ -490,13 +500,34 @@
         }
 
         /// <summary>
-        /// Calls BackHit first to switch the owning screen's state, then latches endHit so the next
-        /// Update also returns true.
+        /// On Welcome and PlayGame this leaves the tutorial: it calls BackHit first to switch the
+        /// owning screen's state, then latches endHit so the next Update also returns true. On the
+        /// other steps that show the back area it returns to the previous step instead, passing
+        /// over Swipe.
         /// </summary>
         public void BackButtonHit()
         {
+            if (CanStepBack())
+            {
+                tutorialState = tutorialState - 1;
+                // Swipe advances by itself once the camera is across the map, so landing on it
+                // would bounce straight forward again.
+                if (tutorialState == TutorialState.Swipe)
+                    tutorialState = tutorialState - 1;
+                return;
+            }
+
             BackHit();
             endHit = true;
+        }
+
+        /// <summary>
+        /// True on the steps where the back area returns to the previous step: every step after
+        /// Welcome and before PlayGame except Swipe, which takes no button input.
+        /// </summary>
+        private bool CanStepBack()
+        {
+            return tutorialState > TutorialState.Welcome && tutorialState < TutorialState.PlayGame && tutorialState != TutorialState.Swipe;
         }
 
         /// <summary>
